Every call that starts creating a media source has to carry its full set of properties, because the media manager passes on only what that one call gives it. A setting meant for all sources must be repeated at each call site, and one missed call silently behaves differently.

Let callers set properties once on the manager, change or withdraw them later, and have them apply to every source created afterwards. A property given in the call itself wins over the shared one. With no shared properties set, the bytes stay as they are today. The caller's sequence should be read only once per call.

Today CreateMediaSourceBegin hands its properties argument straight to SerializeProperties, and the resulting byte array is all the native create call learns about the source. The manager contributes nothing of its own. If an application wants one setting on all of its sources, each caller has to remember to include it, and nothing signals the omission when one forgets. The need is for a place on the manager that holds such shared pairs.

The manager is the natural owner. MediaModule keeps a static _mediaManager and offers GetMediaManager, so code that creates sources probably reaches the same instance. State held per instance is therefore enough, and a static table would only tie separate managers together for no benefit. The constructor keeps its signature, so the construction in MediaModule compiles as it does now, and a fresh manager starts with no shared properties at all.

I want two small public methods, SetDefaultProperty and RemoveDefaultProperty. Setting a name again replaces its earlier value, and removing one reports whether it was there. I considered an extra parameter on CreateMediaSourceBegin instead, but that leaves the burden exactly where it is now, on each call. Exposing the dictionary itself would be shorter, yet it would let callers change it while a create call is copying it, and it would let null values in unnoticed.

Precedence has to go to the call. A shared value is a fallback, and the specific request knows better. Sending both pairs and trusting the native side to choose is not safe, since I don't know whether it takes the first or the last of two equal names. So the merge copies the shared pairs, strikes out each name that the caller supplies, and appends what is left after the caller's own pairs. The caller's pairs keep their order, including any repeated names they already contain, because deduplicating those would change what is sent today.

The byte layout gives an easy example. The pair ("ab", "c") takes 4+2+2+2 = 10 bytes, and ("d", "e") takes 8. Under the present lines a call with only ("d", "e") produces 8 bytes, whatever the application would like to have on every source. With "ab" set to "c" on the manager, the same call produces 18 bytes: the 8 for the caller's pair first, then the 10 for the shared one. If nothing is set, the merged list holds just ("d", "e") and the result is the same 8 bytes.

The override case is the other one worth working through. With "ab" still set to "c", a call that passes ("ab", "xyz") gives 4+2+6+2 = 14 bytes, now and afterwards, because the shared entry is struck out and only the caller's value goes through. Names are compared exactly, case included, which is what a plain string dictionary does. If the native side turns out to ignore case, a caller passing "AB" would send both spellings, and that still has to be checked before anyone relies on mixed case.

The merge also changes how the caller's sequence is consumed. The comment on SerializeProperties says that it walks its input twice and needs the same pairs both times. That demand currently falls on the caller, because the argument is passed through untouched. A sequence that drains a queue, for instance, would size the array on the first walk and have nothing to fill it with on the second. Once the merge builds a list, the caller's sequence is walked once and both later walks see the list. I keep SerializeProperties itself as it is, since it is protected and a derived class may call it, and extend its comment to say who now meets the requirement.

Null needs a decision in two spots. A null shared value would be stored quietly and only cause trouble later, in some unrelated create call, so SetDefaultProperty rejects it at once with ArgumentNullException; a null name is refused by the dictionary with the same exception type. A null key inside the caller's own pairs is different: Dictionary.Remove would throw on it, so the merge skips the lookup and passes the pair on, leaving SerializeProperties to treat it as it does today.

Since the manager is probably shared, one thread may set a property while another starts a source. I lock around the dictionary in both methods and around the copy in the merge. The lock is released before the caller's sequence is walked, because that walk runs foreign code that could take any amount of time or call back into the manager. Each create call therefore works from one consistent snapshot, and a later change never reaches a source whose creation has already begun. Dictionary promises no enumeration order, so the method comment says that the appended pairs come in no particular order.

Tests can pin this down on the bytes: identical output when nothing is set, 18 bytes for the first example with the caller's pair in front, and 14 for the override. Beyond that, I would cover replacing and removing a shared value, the boolean returned by removal, the rejected null value, and a sequence that can be read only once. The last one is the easiest to lose in a later cleanup, because passing the argument straight through would still look right for an ordinary dictionary.

@@ -1,6 +1,8 @@
 /*
  * Wraps the native media manager handle and drives the begin and end steps of creating and closing
- * media sources. CreateMediaSourceBegin packs the property pairs into one byte buffer and passes
+ * media sources. Properties meant for every source can be set once on the manager as defaults.
+ * CreateMediaSourceBegin adds the defaults that the caller's property pairs leave out, packs
+ * all pairs into one byte buffer and passes
  * it, with two result callbacks, to the native create call. It then wraps the returned handle in a
  * MediaSource and registers that source's callbacks before handing it out. CreateMediaSourceEnd
  * and Close hand a source back to the native side.
@@ -14,14 +16,22 @@
 {
     public class MediaManager : Core.Base
     {
+        // Properties added to every new source unless the caller gives the same name.
+        // Also serves as the lock for its own contents.
+        private readonly Dictionary<String, String> _defaultProperties = new Dictionary<String, String>();
+
         internal MediaManager(Library dll, IntPtr ptr)
             : base(dll, ptr)
         {
         }
 
+        /// <summary>
+        /// Starts creating a media source from the given properties and from each default property
+        /// whose name they do not contain. The given sequence is walked only once.
+        /// </summary>
         public unsafe MediaSource CreateMediaSourceBegin(IEnumerable<KeyValuePair<String, String>> properties, FnOnResult fnOnCreated, FnOnResult fnOnSourceReady)
         {
-            byte[] data = SerializeProperties(properties);
+            byte[] data = SerializeProperties(MergeDefaultProperties(properties));
             IntPtr source = IntPtr.Zero;
             fixed (byte* p = data)
             {
@@ -32,6 +42,31 @@
             // Registers the source's frame and status callbacks before the caller gets the source.
             mediaSource.Initialize();
             return mediaSource;
+        }
+
+        /// <summary>
+        /// Sets a property for every media source whose creation begins after this call, replacing
+        /// an earlier default of the same name. Names are compared exactly, including case.
+        /// </summary>
+        public void SetDefaultProperty(String name, String value)
+        {
+            // Refused here, as it would otherwise only fail in a later create call.
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            lock (_defaultProperties)
+            {
+                _defaultProperties[name] = value;
+            }
+        }
+
+        // Returns false if no default of that name was set.
+        public Boolean RemoveDefaultProperty(String name)
+        {
+            lock (_defaultProperties)
+            {
+                return _defaultProperties.Remove(name);
+            }
         }
 
         // Create a media source end.
@@ -53,7 +88,7 @@
         /// Lays each pair out as the key's UTF-16 chars, two zero bytes, the value's chars and two
         /// more zero bytes, with pairs back to back. Example: ("ab","c") gives 4+2+2+2 = 10 bytes.
         /// The sequence is walked twice, once to size the array and once to fill it, so it must
-        /// yield the same pairs both times.
+        /// yield the same pairs both times. CreateMediaSourceBegin passes a merged list, which does.
         /// </summary>
         protected byte[] SerializeProperties(IEnumerable<KeyValuePair<String, String>> properties)
         {
@@ -88,5 +123,26 @@
             }
             return data;
         }
+
+        // The given pairs in their own order, then the defaults they lack in no particular order.
+        private List<KeyValuePair<String, String>> MergeDefaultProperties(IEnumerable<KeyValuePair<String, String>> properties)
+        {
+            Dictionary<String, String> missing;
+            lock (_defaultProperties)
+            {
+                missing = new Dictionary<String, String>(_defaultProperties);
+            }
+
+            List<KeyValuePair<String, String>> merged = new List<KeyValuePair<String, String>>();
+            foreach (KeyValuePair<String, String> entry in properties)
+            {
+                merged.Add(entry);
+                // A null key is left to SerializeProperties; Remove would throw on it.
+                if (entry.Key != null)
+                    missing.Remove(entry.Key);
+            }
+            merged.AddRange(missing);
+            return merged;
+        }
     }
 }
